With the java.time option on, DateTime and DayOfWeek are given java.time names, but DateTimeOffset, TimeSpan, DateOnly, TimeOnly and TimeZoneInfo get no mapping alongside them, so converted code can mix java.time with C# type names Java does not know. Map these five to their closest java.time types, whether or not the source writes the System prefix. With the option off, TimeZoneInfo should become java.util.TimeZone and the other four should stay unmapped, as java.util has no fair match. Existing mappings must not change.

The date section of AddOtherTranslatedTypes branches on ConversionSettings.UseJavaTime. When it is on, DateTime becomes java.time.LocalDateTime and DayOfWeek becomes java.time.DayOfWeek; when it is off, only DateTime is mapped, to java.util.Date. No other date or time type is registered in either branch. A field declared as DateTimeOffset or TimeSpan therefore finds no entry from here and probably reaches the Java output under its C# name, next to a LocalDateTime that did convert.

The java.time counterparts are fairly clear. DateTimeOffset carries a local time plus an offset, which is OffsetDateTime. TimeSpan is an amount of elapsed time, so Duration fits and Period, which counts calendar units, does not. DateOnly and TimeOnly are LocalDate and LocalTime. TimeZoneInfo is closest to ZoneId. With the option off I map only TimeZoneInfo, to java.util.TimeZone. Sending DateTimeOffset to java.util.Date would silently drop the offset, and a TimeSpan has no java.util class at all, so I would rather leave those four unmapped than produce a type that compiles and means something else.

Every type here needs two keys, the qualified name and the short one. Spelling that out for five more types would add a dozen nearly identical lines in which a typo in one key is easy to miss. I prefer a small helper that takes the short name, prefixes "System." for the second key and writes the same Java name to both. DateTime and DayOfWeek go through it too, so that the branch has one form. The IDisposable, ThreadStart and Guid entries use Add and do not depend on the option, so I leave them alone.

The choice between the indexer and Add matters. The present date lines assign through the indexer, which replaces an entry that is already there, while Add throws on a duplicate. The helper keeps the indexer, so DateTime and DayOfWeek behave as before. What still has to be checked is whether the static constructor registers any of the five new names with Add after this method has run, because that would now throw a duplicate key exception during type initialisation.

Two inputs show the effect. With the option on, looking up "System.TimeSpan" finds nothing from this method today; afterwards it gives java.time.Duration, and so does plain "TimeSpan". With the option off, "TimeZoneInfo" goes from no entry to java.util.TimeZone, while "TimeSpan" still gets none. "DateTime" gives java.time.LocalDateTime or java.util.Date, according to the option, both before and after. This concerns type names only: a call such as TimeSpan.FromMinutes(5) probably needs member conversion of its own, which I do not attempt here.

A test should run the type-name conversion under each option value, for all five types in both qualified and short form, and should pin DateTime and DayOfWeek to their present results. It should also assert that DateTimeOffset, TimeSpan, DateOnly and TimeOnly get no mapping when the option is off, since that is a deliberate choice. The table is probably filled once per process, so the two option values likely need separate runs. The summary comment has to change as well, because it should say that some types go unmapped without java.time.

@@ -5,22 +5,26 @@
 static partial class ExpressionConverter
 {
     /// <summary>
-    /// Adds the date types, whose Java names follow the java.time option, and the types that
-    /// map to Java interfaces and classes of their own.
+    /// Adds the date and time types, whose Java names follow the java.time option, and the types
+    /// that map to Java interfaces and classes of their own. Without java.time, the date and time
+    /// types that have no fair counterpart in java.util are not mapped here.
     /// </summary>
     private static void AddOtherTranslatedTypes()
     {
         if (ConversionSettings.UseJavaTime)
         {
-            TypesOutputDifferently["System.DateTime"] = "java.time.LocalDateTime";
-            TypesOutputDifferently["DateTime"] = "java.time.LocalDateTime";
-            TypesOutputDifferently["System.DayOfWeek"] = "java.time.DayOfWeek";
-            TypesOutputDifferently["DayOfWeek"] = "java.time.DayOfWeek";
+            AddDateOrTimeType("DateTime", "java.time.LocalDateTime");
+            AddDateOrTimeType("DayOfWeek", "java.time.DayOfWeek");
+            AddDateOrTimeType("DateTimeOffset", "java.time.OffsetDateTime");
+            AddDateOrTimeType("TimeSpan", "java.time.Duration");
+            AddDateOrTimeType("DateOnly", "java.time.LocalDate");
+            AddDateOrTimeType("TimeOnly", "java.time.LocalTime");
+            AddDateOrTimeType("TimeZoneInfo", "java.time.ZoneId");
         }
         else
         {
-            TypesOutputDifferently["System.DateTime"] = "java.util.Date";
-            TypesOutputDifferently["DateTime"] = "java.util.Date";
+            AddDateOrTimeType("DateTime", "java.util.Date");
+            AddDateOrTimeType("TimeZoneInfo", "java.util.TimeZone");
         }
         TypesOutputDifferently.Add("System.IDisposable", "java.io.Closeable");
         TypesOutputDifferently.Add("IDisposable", "java.io.Closeable");
@@ -28,6 +32,16 @@
         TypesOutputDifferently.Add("ThreadStart", "java.lang.Runnable");
         TypesOutputDifferently.Add("System.Guid", "java.util.UUID");
         TypesOutputDifferently.Add("Guid", "java.util.UUID");
+    }
+
+    /// <summary>
+    /// Maps a type of the System namespace to javaName under both its qualified and its short
+    /// name, so that it converts the same way with or without the namespace in the source.
+    /// </summary>
+    private static void AddDateOrTimeType(string shortName, string javaName)
+    {
+        TypesOutputDifferently["System." + shortName] = javaName;
+        TypesOutputDifferently[shortName] = javaName;
     }
 
     /// <summary>
